Goal heights can be stored with SaveGoalHeight, but nothing ever reads them back: every goal starts at initialHeight no matter what was saved, so the stored value is write-only. Add an opt-in, per-goal setting, off by default, that makes a goal begin at its last saved height when it starts. A saved height low enough to count as destroyed should be ignored. There should also be a way to load the saved height on demand and to discard it. Resets made during play must keep returning the goal to initialHeight.

Today `SaveGoalHeight` writes `currentHeight` to PlayerPrefs under `"Goal_" + player`. Nothing on this component ever reads that key back. `Start` computes `hitDamage` and `screenHeight`, calls `DoReset`, and `DoReset` always puts the goal back at `initialHeight`. So a match that is saved part-way through cannot be resumed with the goals at their saved sizes. The stored float only has a purpose if something loads it, and the natural owner of that is this component, since it already owns the key and the height.

The feature is an editor flag, `restoreSavedHeight`, which defaults to false. When it is set, `Start` loads the saved height after the normal reset. I am also adding a public `LoadGoalHeight` that can be called directly and returns whether a value was applied, and a `ClearSavedGoalHeight` that deletes the key. With the flag off, `Start` behaves exactly as it does now, so scenes that already exist see no difference.

I am deliberately not putting the restore into `DoReset`. The shrink-goals controller calls `p1GoalHeight.DoReset()` and `p2GoalHeight.DoReset()`, probably when a round starts over. If `DoReset` began preferring the saved value, a fresh round would inherit the previous round's damage, which would silently change what those callers get. So `DoReset` keeps its meaning of going back to `initialHeight`, and restoring happens once, at start-up, or whenever a caller asks for it explicitly.

To avoid two copies of the scale arithmetic, I am moving the body of `DoReset` into a small private `ApplyHeight(float height)`. It sets `initialScale.y = screenHeight * height`, assigns `localScale`, and sets `currentHeight = height`, just as the current lines do with `initialHeight`. `DoReset` then becomes `ApplyHeight(initialHeight)` and stays byte-for-byte equivalent in effect. `initialScale.y` is overwritten on every call, so a restored height leaves no lasting mark on it: the next `DoReset` rewrites it from `initialHeight`.

The key string is now needed in three places: save, load and clear. I am moving it into a private `SaveKey` property that returns `"Goal_" + player`. The format does not change, so values already stored are still found. The comment that describes the key moves onto the property, where it stays true.

Loading applies the value instantly, with no tween. That is on purpose. At start-up there is nothing to animate from, and a bounce tween from `initialHeight` down to the saved height would look like a hit. A restored goal should simply appear at its saved size. Loading also does not call `GameController.Instance.ResetAfterScore`, because no score has happened. That keeps it separate from `HitGoal`, which does call it for every non-destroying change, including increases.

The edge cases I need to handle:

First, a key that is missing. `LoadGoalHeight` returns false and leaves the goal at whatever `DoReset` set.

Second, a value outside 0..1, which could come from an edited prefs file. I clamp it with `Mathf.Clamp01`, the same clamp `HitGoal` applies.

Third, a saved height that counts as destroyed. `HitGoal` treats `currentHeight <= hitDamage * 0.5f` as destroyed, and `SaveGoalHeight` can perfectly well store a 0 after the final hit. Restoring that would leave a goal with no height that never went through the destroy path. So I apply the same threshold and ignore such values, and the goal stays at its reset height. Because this compares against the same expression as `HitGoal`, the two can never disagree about what "destroyed" means.

Fourth, `Player.None`. Every goal left at that default shares the key `Goal_None`. That is already true for saving today, so I am not changing it, but it is worth knowing when the flag is turned on.

Ordering matters. `LoadGoalHeight` relies on `screenHeight` and `hitDamage`, and `Start` is what computes both. Called before `Start`, `screenHeight` is still 0, so the scale would collapse, and `hitDamage` would still be the field default of 0.1. The threshold would then be 0.05 instead of the computed value. In `Start` I call it after `DoReset`, and the method's comment says it is meant to be used after `Start`. I am not adding a lazy initialisation, because `Start` also installs the `CheckGoal` handler and should stay the single place where setup happens.

A worked example with the defaults of 0.8 and 5 hits gives `hitDamage` 0.16 and a threshold of 0.08. Take an orthographic size of 5, so `screenHeight` is 2.5. Suppose a goal took two hits and was saved at 0.48. Under the present lines, the next `Start` gives `currentHeight` 0.8 and a scale y of 2.0 whatever was saved. With the flag set, `currentHeight` is 0.48 and scale y is 1.2, and three more hits end the game instead of five. Now suppose the stored value is 0.0, saved after a goal was destroyed. It is at or below 0.08, so `LoadGoalHeight` returns false, and the goal starts at 0.8 with scale y 2.0, the same as today.

Tests should pin down the following. With `hitsForWinning` set to 2 as in the mode tests, `hitDamage` is 0.4 and the threshold is 0.2. A stored 0.4 then restores to `currentHeight` 0.4, and one `GoalHit` after that returns true. A stored 0.1 is ignored, and the load returns false. A missing key returns false and leaves the height at `initialHeight`. `DoReset` after a successful restore returns the height to `initialHeight`. `ClearSavedGoalHeight` followed by a load returns false. And with the flag off, nothing about `Start` changes.

The header comment currently says that `Start` resets the scale, full stop. I am extending it to mention the optional restore, the ignored destroyed values, and that `DoReset` itself never restores, so the summary stays accurate.

@@ -4,6 +4,9 @@
  * Each hit lowers currentHeight (clamped to 0..1) by that damage and tweens the scale;
  * ReceiveEnergyFromOtherPlayer raises it the same way after a delay. HitGoal reports the goal as
  * destroyed at or below half a hit, and otherwise asks GameController to reset after the score.
+ * When restoreSavedHeight is set, Start then applies the height last stored by SaveGoalHeight,
+ * ignoring stored values that would already count as destroyed. DoReset never restores; it
+ * always returns to initialHeight.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public int hitsForWinning = 5;
     private float hitDamage = 0.1f;
     public LeanTweenType easeType = LeanTweenType.easeInOutBounce;
+
+    // When set, Start restores the height last stored by SaveGoalHeight instead of
+    // beginning at initialHeight. Off by default.
+    public bool restoreSavedHeight = false;
 
     public enum HitMode { Reduce, Increase }
 
@@ -40,6 +47,11 @@
         initialScale = transform.localScale;
 
         DoReset();
+
+        if ( restoreSavedHeight )
+        {
+            LoadGoalHeight();
+        }
 
         GetComponent<CheckGoal>().GoalHitFunc = GoalHit;
 
@@ -75,12 +87,49 @@
         return destroyGoal;
     }
 
+    // The key is "Goal_" plus the Player enum name.
+    string SaveKey
+    {
+        get { return "Goal_" + player; }
+    }
+
     public void SaveGoalHeight()
     {
-        // The key is "Goal_" plus the Player enum name.
-        string key = "Goal_" + player;
+        string key = SaveKey;
         PlayerPrefs.SetFloat(key, currentHeight);
         SDebug.Log("Set " + key + " to " + currentHeight);
+    }
+
+    // Applies the stored height immediately, without a tween and without notifying
+    // GameController. Meant to be called after Start, which computes screenHeight and hitDamage.
+    // Returns false when nothing was applied.
+    public bool LoadGoalHeight()
+    {
+        string key = SaveKey;
+        if ( !PlayerPrefs.HasKey(key) )
+        {
+            SDebug.Log("No saved height for " + key);
+            return false;
+        }
+
+        float savedHeight = Mathf.Clamp01(PlayerPrefs.GetFloat(key));
+
+        // A height at or below the destroy threshold used by HitGoal would restore a goal that
+        // is already lost, so it is ignored and the goal keeps its current height.
+        if ( savedHeight <= hitDamage * 0.5f )
+        {
+            SDebug.Log("Ignoring saved height " + savedHeight + " for " + key);
+            return false;
+        }
+
+        ApplyHeight(savedHeight);
+        SDebug.Log("Restored " + key + " to " + currentHeight);
+        return true;
+    }
+
+    public void ClearSavedGoalHeight()
+    {
+        PlayerPrefs.DeleteKey(SaveKey);
     }
 
     internal void GiveEnergyToOtherPlayer()
@@ -109,10 +158,15 @@
 
     internal void DoReset()
     {
-        initialScale.y = screenHeight * initialHeight;
+        ApplyHeight(initialHeight);
+    }
+
+    void ApplyHeight(float height)
+    {
+        initialScale.y = screenHeight * height;
         this.transform.localScale = initialScale;
 
-        currentHeight = initialHeight;
+        currentHeight = height;
     }
 
 }
